The eight floating comparisons on a DoubleArgument each repeat the same operand handling: resolve a wrapped operand, accept only another double, otherwise throw. Each then encodes its meaning in a bare operator expression, and the unordered forms get their NaN behaviour indirectly by negating the opposite test. That is easy to break in one copy and hard to check, and one comment already describes the type check wrongly. I want the operand handling and the ordering of two doubles defined once. Each comparison should then state which outcomes make it true. Every result and exception must stay exactly as it is today.

Today every comparison method on DoubleArgument has the same shape. It checks other.IsWrapper() and, if so, replaces other with other.Resolve(). It then tests other.IsDouble(). If that passes, it casts to DoubleArgument and applies one C# operator to the two Value fields. If it fails, it throws InvalidStackStateException. That is eight lines of identical scaffolding around one meaningful line, repeated eight times. Only the operator, and whether it is negated, tells the methods apart.

The ordered methods are simple to read: IsGreaterThan is a plain >, IsLessOrEqual a plain <=, and so on. The Unsigned methods, which model the .un branch opcodes, are written as the negation of the opposite ordered test. IsGreaterThanUnsigned returns !(a <= b), and IsLessThanUnsigned returns !(a >= b). This works because every C# ordered comparison with NaN is false, so the negation is true. But the fact that NaN is involved at all is visible only in comments. A reader has to reconstruct the IEEE rule for each method to confirm that the right opposite operator was chosen. If someone later writes !(a < b) where !(a <= b) was meant, the result is silently wrong for equal operands, and nothing nearby signals the slip.

There is already a small sign of drift. The comment in IsGreaterOrEqual says any operand that is "not a field" after resolution throws. The code tests IsDouble(), so the comment describes a different check from the one that runs. With eight copies, such comments and checks can fall out of step unnoticed.

My plan is to pull both halves of the repeated work into one private method on DoubleArgument, which I will call OrderAgainst. It resolves a wrapper, throws InvalidStackStateException for anything that is not a double, and then sorts the pair into one of four outcomes: Less, Equal, Greater or Unordered. These are the members of a small private enum, DoubleOrdering. Unordered is returned whenever double.IsNaN holds for either side. The remaining cases are decided with < and >, and Equal is what is left when neither holds.

Each public method then reduces to naming the outcomes that make it true. IsGreaterOrEqual is Greater or Equal, and IsGreaterOrEqualUnsigned is anything but Less. IsGreaterThan is exactly Greater, and IsGreaterThanUnsigned is Greater or Unordered. The four "less" methods mirror these. The difference between bgt and bgt.un becomes the presence or absence of Unordered in one expression, with no double negation to decode.

I considered two alternatives that the code invites. One is to call double.CompareTo and switch on its sign. That would be wrong here, because CompareTo puts NaN below every number and treats two NaNs as equal. IsLessThan with NaN on the left would then return true, which is exactly what the ordered forms must not do. The other is to subtract and take Math.Sign. That breaks for two infinities of the same sign, since their difference is NaN, and it throws ArithmeticException on a NaN argument. Classifying with explicit IsNaN tests and the two strict operators avoids both traps and matches the operators the methods use today.

A smaller option would be a helper that only resolves and returns the right-hand double, leaving the operator expressions in place. That removes the scaffolding but keeps the negation trick, so it fixes only half the problem. Since I am touching every method anyway, I would rather make the unordered semantics explicit too.

Behaviour has to stay the same in every case, so I check the equivalence outcome by outcome. For non-NaN operands, < and > decide Less and Greater exactly as the old operators did, and Equal covers the rest. That includes 0.0 against -0.0 and positive infinity against positive infinity, both of which the old >= and <= treated as equal, and that matches. For NaN on either side, every old ordered expression was false and every old negated expression was true. The new ordered methods never include Unordered and the new Unsigned methods always do, so the results agree there as well.

Two worked examples make this concrete. For IsGreaterThanUnsigned with NaN on the left and 2.0 on the right, the current code evaluates NaN <= 2.0 as false and returns its negation, true. The new code classifies the pair as Unordered, and Greater or Unordered gives true. For IsLessOrEqualUnsigned with 5.0 against 3.0, the current code computes !(5.0 > 3.0), which is false. The new code classifies the pair as Greater, and "anything but Greater" gives false. IsLessThanUnsigned with 3.0 against 3.0 gives false in both forms, because the old !(3.0 >= 3.0) is false and the new classification is Equal, which is neither Less nor Unordered.

Exception behaviour also stays the same. The old methods threw InvalidStackStateException after resolution whenever the operand was not a double, before any comparison happened. OrderAgainst performs the same resolution and throws the same exception at the same point, and the public methods add nothing that could throw earlier. A wrapper is still resolved only once, as before. If Resolve can return another wrapper, that case behaves as it does now, and I deliberately leave it alone. The public signatures and the override set are untouched, so ConstantNode's abstract declarations and the integer siblings' overrides are unaffected.

Some comments have to change with the code. The header currently says the ordered forms use the operator directly and the Unsigned forms negate the opposite test, which will no longer be true. I will rewrite it to describe the four outcomes and which forms include Unordered. The per-method examples in IsGreaterThanUnsigned, IsLessOrEqualUnsigned and IsLessThanUnsigned quote the old negated expressions. I will restate them in terms of the classification, keeping the same sample values. The misleading "not a field" remark moves into OrderAgainst and now says "not a double", which matches the check. The doc comment on IsGreaterOrEqualUnsigned stays accurate as it is.

A test for this should pin down all eight methods over a small grid of operand pairs. The grid should include a below, above and equal to b, NaN on the left, NaN on the right, NaN on both sides, 0.0 against -0.0, and equal infinities. It should assert the ordered results are false and the Unsigned results true whenever NaN appears. It should also check that a non-double operand, such as an integer value, still raises InvalidStackStateException from each method, and that a wrapper around a double compares by the resolved value. Running that grid before and after should produce identical tables, which is the real acceptance criterion for this work.

@@ -1,9 +1,10 @@
 /*
- * Floating comparisons with a DoubleArgument on the left side. Each method resolves a wrapped
- * right operand, accepts only another double and otherwise throws InvalidStackStateException, so
- * an integer is never compared with a float. The ordered forms use the C# operator directly. The
- * Unsigned forms negate the opposite ordered test, which makes any comparison involving NaN come
- * out true.
+ * Floating comparisons with a DoubleArgument on the left side. Every method goes through
+ * OrderAgainst, which resolves a wrapped right operand, accepts only another double and otherwise
+ * throws InvalidStackStateException, so an integer is never compared with a float. OrderAgainst
+ * sorts the pair into Less, Equal, Greater or Unordered (NaN on either side), and each method
+ * names the outcomes that make it true: the ordered forms exclude Unordered, the Unsigned forms
+ * include it, so any comparison involving NaN comes out true for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,44 @@
 	{
 		private partial class DoubleArgument : ConstantNode
 		{
-			public override bool IsGreaterOrEqual(ArgumentValue other)
+			private enum DoubleOrdering
+			{
+				Less,
+				Equal,
+				Greater,
+				Unordered
+			}
+
+			private DoubleOrdering OrderAgainst(ArgumentValue other)
 			{
 				// A wrapped operand is resolved first, so a reference compares by the value it
-				// currently points at. Any operand that is not a field after that throws.
+				// currently points at. Any operand that is not a double after that throws.
 				if (other.IsWrapper())
 				{
 					other = other.Resolve();
 				}
-				if (other.IsDouble())
+				if (!other.IsDouble())
 				{
-					return this.Value >= ((DoubleArgument)other).Value;
+					throw new InvalidStackStateException();
 				}
-				throw new InvalidStackStateException();
+				double right = ((DoubleArgument)other).Value;
+				if (double.IsNaN(this.Value) || double.IsNaN(right))
+				{
+					return DoubleOrdering.Unordered;
+				}
+				if (this.Value < right)
+				{
+					return DoubleOrdering.Less;
+				}
+				// Neither NaN nor less, so greater or equal; 0.0 and -0.0 count as equal, as do
+				// two infinities of the same sign.
+				return this.Value > right ? DoubleOrdering.Greater : DoubleOrdering.Equal;
+			}
+
+			public override bool IsGreaterOrEqual(ArgumentValue other)
+			{
+				DoubleOrdering order = OrderAgainst(other);
+				return order == DoubleOrdering.Greater || order == DoubleOrdering.Equal;
 			}
 
 			/// <summary>
@@ -36,100 +62,47 @@
 			/// </summary>
 			public override bool IsGreaterOrEqualUnsigned(ArgumentValue other)
 			{
-				if (other.IsWrapper())
-				{
-					other = other.Resolve();
-				}
-				if (other.IsDouble())
-				{
-					return !(this.Value < ((DoubleArgument)other).Value);
-				}
-				throw new InvalidStackStateException();
+				return OrderAgainst(other) != DoubleOrdering.Less;
 			}
 
 			public override bool IsGreaterThan(ArgumentValue other)
 			{
-				if (other.IsWrapper())
-				{
-					other = other.Resolve();
-				}
-				if (other.IsDouble())
-				{
-					// Ordered: false whenever either value is NaN.
-					return this.Value > ((DoubleArgument)other).Value;
-				}
-				throw new InvalidStackStateException();
+				// Ordered: false whenever either value is NaN.
+				return OrderAgainst(other) == DoubleOrdering.Greater;
 			}
 
 			public override bool IsGreaterThanUnsigned(ArgumentValue other)
 			{
-				if (other.IsWrapper())
-				{
-					other = other.Resolve();
-				}
-				if (other.IsDouble())
-				{
-					// Example: NaN against 2.0 gives NaN <= 2.0 false, so this returns true and
-					// bgt.un branches where bgt does not.
-					return !(this.Value <= ((DoubleArgument)other).Value);
-				}
-				throw new InvalidStackStateException();
+				// Example: NaN against 2.0 is Unordered, so this returns true and bgt.un
+				// branches where bgt does not.
+				DoubleOrdering order = OrderAgainst(other);
+				return order == DoubleOrdering.Greater || order == DoubleOrdering.Unordered;
 			}
 
 			public override bool IsLessOrEqual(ArgumentValue other)
 			{
-				if (other.IsWrapper())
-				{
-					other = other.Resolve();
-				}
-				if (other.IsDouble())
-				{
-					return this.Value <= ((DoubleArgument)other).Value;
-				}
-				throw new InvalidStackStateException();
+				DoubleOrdering order = OrderAgainst(other);
+				return order == DoubleOrdering.Less || order == DoubleOrdering.Equal;
 			}
 
 			public override bool IsLessOrEqualUnsigned(ArgumentValue other)
 			{
-				if (other.IsWrapper())
-				{
-					other = other.Resolve();
-				}
-				if (other.IsDouble())
-				{
-					// Same pattern, !(a > b): 5.0 against 3.0 gives false, and NaN on either side
-					// gives true.
-					return !(this.Value > ((DoubleArgument)other).Value);
-				}
-				throw new InvalidStackStateException();
+				// Anything but Greater: 5.0 against 3.0 gives false, and NaN on either side
+				// gives true.
+				return OrderAgainst(other) != DoubleOrdering.Greater;
 			}
 
 			public override bool IsLessThan(ArgumentValue other)
 			{
-				if (other.IsWrapper())
-				{
-					other = other.Resolve();
-				}
-				if (other.IsDouble())
-				{
-					return this.Value < ((DoubleArgument)other).Value;
-				}
-				throw new InvalidStackStateException();
+				return OrderAgainst(other) == DoubleOrdering.Less;
 			}
 
 			public override bool IsLessThanUnsigned(ArgumentValue other)
 			{
-				if (other.IsWrapper())
-				{
-					other = other.Resolve();
-				}
-				if (other.IsDouble())
-				{
-					// Same pattern, !(a >= b): 3.0 against 3.0 gives false, while NaN against 3.0
-					// gives true.
-					return !(this.Value >= ((DoubleArgument)other).Value);
-				}
-				throw new InvalidStackStateException();
+				// Less or Unordered: 3.0 against 3.0 is Equal and gives false, while NaN against
+				// 3.0 gives true.
+				DoubleOrdering order = OrderAgainst(other);
+				return order == DoubleOrdering.Less || order == DoubleOrdering.Unordered;
 			}
 		}
 	}
